The plugin's amount and delay limits exist only as bare numbers. Their comments don't say whether a limit is inclusive, and nothing turns an order total into the cents the PayPlug API expects. Nothing checks an amount, an Oney cart, a refund, an authorization or a payment attempt against these limits either, so each caller has to redo the rounding and comparisons its own way. I'd like the limits to become one dependable rule set that says exactly what is allowed and how amounts are rounded. That way checkout, Oney eligibility, refunds and captures all decide the same way.

The constants class holds everything the plugin needs to talk to the PayPlug API. Part of it is a run of amount limits: `MinAmountCents` at 30, `MaxAmountCents` at 2000000, `OneyMinAmountCents` at 10000, `OneyMaxAmountCents` at 300000, `OneyMaxCartQuantity` at 999 and `MinRefundCents` at 10. There are also two delays, `AuthorizationDays` at 7 and `PaymentTimeoutMinutes` at 15. Each is a plain read-only property with a one-line summary such as "The minimum payment amount in cents." None of the summaries says whether the bound itself is allowed. None says where a delay starts counting.

That leaves every consumer to interpret the numbers. Is a 30-cent payment allowed? Does an authorization expire on the seventh day or after it? Does a refund of exactly 10 cents pass? The constants cannot answer these, so each call site probably writes its own comparison. When two places pick a different operator, the checkout may offer a method that payment creation then rejects. A refund screen may also accept an amount the API refuses.

The same gap applies to converting euros to cents. The API works in cents of `Currency`, and the store works in decimal euros. Converting needs a multiplication by 100 and a rounding rule. If one caller truncates, another uses the default banker's rounding and a third rounds half away from zero, the same total can be sent as two different amounts. For example, an order total of 0.125 euros is 12.5 cents. Banker's rounding gives 12, away-from-zero rounding gives 13, and truncation gives 12. Order totals with three decimals come out of tax and discount computations easily enough for this to matter.

The file's job is to be the single source of truth for PayPlug's rules, so the interpretation belongs here, next to the numbers. I plan a new region after the confirmation settings. It holds small static methods that state the rules once. I considered leaving the constants alone and only writing better comments. Comments, though, cannot stop a caller from writing `>` where `>=` is meant, and a method can be unit tested.

The conversion becomes `ToCents(decimal)`. It multiplies by 100, rounds to zero decimals with `MidpointRounding.AwayFromZero` and converts with `decimal.ToInt64`. I choose away-from-zero because a customer expects 0.125 to read as 0.13. `FromCents(long)` is the inverse for display and comparisons, returning `cents / 100m`. A huge decimal either overflows in the multiplication or fails in `decimal.ToInt64`. Both throw `OverflowException`, which I document instead of silently clamping. A clamped amount would be a wrong amount. Negative amounts convert symmetrically, so -0.125 becomes -13. Rejecting them is the range check's job, not the converter's.

The range checks are `IsPaymentAmountAllowed`, `IsOneyAmountAllowed`, `IsOneyCartQuantityAllowed` and `IsOneyPaymentAllowed`. All of them treat the bounds as inclusive, and I write that into the constants' summaries so the comment and the code agree. With the current values, `IsPaymentAmountAllowed(30)` and `IsPaymentAmountAllowed(2000000)` are true, while 29 and 2000001 are false. `IsOneyAmountAllowed(10000)` is true and 9999 is false. The cart quantity check requires at least one item and at most `OneyMaxCartQuantity`, so 999 passes and 1000 fails. An empty cart fails too, because an Oney schedule without items makes no sense. `IsOneyPaymentAllowed` combines the amount and quantity checks, because callers deciding whether to show Oney need both.

Refunds get `IsRefundAmountAllowed(refundCents, refundableCents)`. It requires at least `MinRefundCents` and no more than what remains refundable. I leave the refundable amount to the caller, because it depends on earlier refunds that only the payment knows. If the remaining refundable amount is below the minimum, every value fails, which matches a refund the API could not accept. For example, asking for 10 cents with 500 refundable is allowed. Asking for 9 is not, and neither is asking for 501.

For the delays I add `GetAuthorizationExpiryUtc` and `GetPaymentExpiryUtc`. They add `AuthorizationDays` days or `PaymentTimeoutMinutes` minutes to a UTC start date. I also add `IsAuthorizationExpired` and `IsPaymentExpired`, which take the current UTC time as a parameter instead of reading the clock. That keeps them deterministic in tests and lets a caller use one "now" for a whole request. An authorization from 1 March at 10:00 expires at 8 March 10:00. At that exact instant it counts as expired because the comparison is `>=`, so nobody tries to capture right at the edge. A payment created at 12:00 expires at 12:15 by the same rule.

The summaries of the two delay constants now say where the counting starts: from the authorization date and from the payment creation. The summary of `Currency` now says that amounts are exchanged in cents of that currency. Together with the inclusive notes on the limits, these are the only changes to the existing members. Their names, types and values stay, so `PayPlugDefaults.Currency` and the other members keep meaning exactly what they do today.

The new region sits at the end of the class, after the confirmation settings. Static property initializers in this class run in text order. `IntegratedPaymentScriptUrl` depends on `ApiBaseUrl` being set first, so I keep the existing properties where they are and only add methods, which have no initialization order at all. The file already relies on implicit usings for `Environment`. `Math`, `MidpointRounding`, `DateTime` and `OverflowException` come from the same place, so no new import is needed.

For edge cases, `DateTime.AddDays` and `AddMinutes` throw `ArgumentOutOfRangeException` near `DateTime.MaxValue`. A real authorization date never comes close, so I only mention it in the reasoning and do not add a guard. I keep the parameter names explicit about UTC, because passing local times would shift the expiry by the server's offset.

Tests should pin down several cases. Conversion should give 0.125 to 13, 19.99 to 1999 and -0.125 to -13, and a value such as `decimal.MaxValue` should throw `OverflowException`. Each range check should accept both of its bounds and reject one cent outside each bound. The cart quantity check should reject 0 and 1000. The refund check should reject a request one cent above the refundable amount. Each expiry check should return false one tick before its boundary and true at the boundary itself.

Existing callers are unaffected. They read constants such as `PayPlugDefaults.Currency`, `PayPlugDefaults.DescriptionMaxLength` and the route and metadata keys, and all of those keep their values. Moving the payment manager, the payment view component and the controller onto the new checks is follow-up work in those files.

@@ -81,36 +81,37 @@
 
         /// <summary>
         /// The only currency accepted by the PayPlug API (euros).
+        /// Amounts are exchanged in cents of this currency.
         /// </summary>
         public static string Currency { get; } = "EUR";
 
         /// <summary>
-        /// The minimum payment amount in cents.
+        /// The minimum payment amount in cents, inclusive.
         /// </summary>
         public static long MinAmountCents { get; } = 30;
 
         /// <summary>
-        /// The maximum payment amount in cents.
+        /// The maximum payment amount in cents, inclusive.
         /// </summary>
         public static long MaxAmountCents { get; } = 2000000;
 
         /// <summary>
-        /// The minimum Oney payment amount in cents.
+        /// The minimum Oney payment amount in cents, inclusive.
         /// </summary>
         public static long OneyMinAmountCents { get; } = 10000;
 
         /// <summary>
-        /// The maximum Oney payment amount in cents.
+        /// The maximum Oney payment amount in cents, inclusive.
         /// </summary>
         public static long OneyMaxAmountCents { get; } = 300000;
 
         /// <summary>
-        /// The maximum number of items accepted by Oney payments.
+        /// The maximum number of items accepted by Oney payments, inclusive.
         /// </summary>
         public static int OneyMaxCartQuantity { get; } = 999;
 
         /// <summary>
-        /// The minimum refund amount in cents.
+        /// The minimum refund amount in cents, inclusive.
         /// </summary>
         public static long MinRefundCents { get; } = 10;
 
@@ -125,12 +126,13 @@
         public static int MetadataMaxLength { get; } = 1000;
 
         /// <summary>
-        /// The maximum number of days a card authorization is kept.
+        /// The maximum number of days a card authorization is kept,
+        /// counted from the authorization date.
         /// </summary>
         public static int AuthorizationDays { get; } = 7;
 
         /// <summary>
-        /// The minutes granted to complete a payment.
+        /// The minutes granted to complete a payment, counted from its creation.
         /// </summary>
         public static int PaymentTimeoutMinutes { get; } = 15;
 
@@ -362,5 +364,124 @@
         public static int OrderLookupDelayMs { get; } = 500;
 
         #endregion
+
+        #region Amounts and delays
+
+        /// <summary>
+        /// Converts an amount in euros to the cents expected by the PayPlug API.
+        /// </summary>
+        /// <param name="amount">The amount in euros.</param>
+        /// <returns>The amount in cents, midpoints rounded away from zero.</returns>
+        /// <exception cref="OverflowException">The amount does not fit in cents.</exception>
+        public static long ToCents(decimal amount)
+        {
+            return decimal.ToInt64(Math.Round(amount * 100m, 0, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Converts an amount in cents to euros.
+        /// </summary>
+        /// <param name="cents">The amount in cents.</param>
+        /// <returns>The amount in euros.</returns>
+        public static decimal FromCents(long cents)
+        {
+            return cents / 100m;
+        }
+
+        /// <summary>
+        /// Gets whether an amount may be paid, bounds included.
+        /// </summary>
+        /// <param name="amountCents">The amount in cents.</param>
+        /// <returns>True when the amount lies between MinAmountCents and MaxAmountCents.</returns>
+        public static bool IsPaymentAmountAllowed(long amountCents)
+        {
+            return amountCents >= MinAmountCents && amountCents <= MaxAmountCents;
+        }
+
+        /// <summary>
+        /// Gets whether an amount may be paid with Oney, bounds included.
+        /// </summary>
+        /// <param name="amountCents">The amount in cents.</param>
+        /// <returns>True when the amount lies between OneyMinAmountCents and OneyMaxAmountCents.</returns>
+        public static bool IsOneyAmountAllowed(long amountCents)
+        {
+            return amountCents >= OneyMinAmountCents && amountCents <= OneyMaxAmountCents;
+        }
+
+        /// <summary>
+        /// Gets whether a cart holds an item count accepted by Oney.
+        /// </summary>
+        /// <param name="cartQuantity">The total quantity of the cart items.</param>
+        /// <returns>True when the cart holds at least one item and no more than OneyMaxCartQuantity.</returns>
+        public static bool IsOneyCartQuantityAllowed(int cartQuantity)
+        {
+            return cartQuantity > 0 && cartQuantity <= OneyMaxCartQuantity;
+        }
+
+        /// <summary>
+        /// Gets whether a cart may be paid with Oney.
+        /// </summary>
+        /// <param name="amountCents">The amount in cents.</param>
+        /// <param name="cartQuantity">The total quantity of the cart items.</param>
+        /// <returns>True when both the amount and the item count are accepted by Oney.</returns>
+        public static bool IsOneyPaymentAllowed(long amountCents, int cartQuantity)
+        {
+            return IsOneyAmountAllowed(amountCents) && IsOneyCartQuantityAllowed(cartQuantity);
+        }
+
+        /// <summary>
+        /// Gets whether a refund amount may be submitted.
+        /// </summary>
+        /// <param name="refundCents">The requested refund in cents.</param>
+        /// <param name="refundableCents">The amount still refundable on the payment in cents.</param>
+        /// <returns>True when the refund is at least MinRefundCents and does not exceed the refundable amount.</returns>
+        public static bool IsRefundAmountAllowed(long refundCents, long refundableCents)
+        {
+            return refundCents >= MinRefundCents && refundCents <= refundableCents;
+        }
+
+        /// <summary>
+        /// Gets the moment a card authorization stops being kept.
+        /// </summary>
+        /// <param name="authorizedOnUtc">The authorization date in UTC.</param>
+        /// <returns>The expiry date in UTC.</returns>
+        public static DateTime GetAuthorizationExpiryUtc(DateTime authorizedOnUtc)
+        {
+            return authorizedOnUtc.AddDays(AuthorizationDays);
+        }
+
+        /// <summary>
+        /// Gets whether a card authorization has expired.
+        /// </summary>
+        /// <param name="authorizedOnUtc">The authorization date in UTC.</param>
+        /// <param name="nowUtc">The current date in UTC.</param>
+        /// <returns>True from the expiry date on.</returns>
+        public static bool IsAuthorizationExpired(DateTime authorizedOnUtc, DateTime nowUtc)
+        {
+            return nowUtc >= GetAuthorizationExpiryUtc(authorizedOnUtc);
+        }
+
+        /// <summary>
+        /// Gets the moment a payment can no longer be completed.
+        /// </summary>
+        /// <param name="createdOnUtc">The payment creation date in UTC.</param>
+        /// <returns>The expiry date in UTC.</returns>
+        public static DateTime GetPaymentExpiryUtc(DateTime createdOnUtc)
+        {
+            return createdOnUtc.AddMinutes(PaymentTimeoutMinutes);
+        }
+
+        /// <summary>
+        /// Gets whether the time granted to complete a payment has elapsed.
+        /// </summary>
+        /// <param name="createdOnUtc">The payment creation date in UTC.</param>
+        /// <param name="nowUtc">The current date in UTC.</param>
+        /// <returns>True from the expiry date on.</returns>
+        public static bool IsPaymentExpired(DateTime createdOnUtc, DateTime nowUtc)
+        {
+            return nowUtc >= GetPaymentExpiryUtc(createdOnUtc);
+        }
+
+        #endregion
     }
 }
